The equip test only covers equipping one weapon, the Axe. Nothing checks that equipping a second weapon replaces the first everywhere it is shown. Nothing checks that asking to equip a weapon the player no longer holds leaves the current one in place. Both gaps should be covered.

EquippingMakesTheWeaponCurrent runs GameController.AddItems and then GameController.Equip Axe. It then checks four things: currentWeaponType, the entry at currentWeaponId in the weapons list, InventoryEquipped.Instance.item, and the sprite name in WeaponsStrenght's screen item. Because it starts from a state where nothing was chosen yet, it cannot tell a real switch from a first-time setup. A bug that sets the weapon only once, or updates the controller but not the panel or the sprite, would pass.

I want to extend that test rather than write a near copy. After the Axe checks it equips the Spear, which AddItems also puts in the backpack (the first test shows "Spear 1"). Then it repeats the same four checks against ItemType.Spear and the sprite name "Spear". The Axe check already relies on the sprite being named after the item, so I take the same naming for the Spear. Today the test ends with everything pointing at the Axe. With the extension, after "GameController.Equip Spear" all four readings are expected to be Spear.

The second gap is equipping something that is no longer held. ConsumeItem is already used in this file to remove a held item (Iron), and it returns true when the item was there. So a new test can give the player the starter items, equip the Spear, use up the Knife with ConsumeItem, and then run "GameController.Equip Knife". The expectation is that currentWeaponType and InventoryEquipped.Instance.item still say Spear. I assert that ConsumeItem returned true so the test cannot pass just because the Knife was never in the backpack.

I use the Spear as the starting weapon so that the case does not depend on whatever default weapon a fresh Game starts with. It only depends on what the test itself equipped. Both cases use only calls and fields the file already uses, so no new imports are needed. The new test goes just before the existing equip test so that the weapon tests stay together.

@@ -96,6 +96,18 @@
 	}
 
 	[Fact]
+	public void EquippingAWeaponNoLongerHeldKeepsTheCurrentOne()
+	{
+		Game g = new Game();
+		g.Run("GameController.AddItems", "GameController.Equip Spear");
+		Assert.True(g.gc.ConsumeItem(ItemType.Knife));
+		g.Run("GameController.Equip Knife");
+		WeaponController weapons = g.gc.weaponController;
+		Assert.Equal(ItemType.Spear, weapons.currentWeaponType);
+		Assert.Equal(ItemType.Spear, InventoryEquipped.Instance.item.type);
+	}
+
+	[Fact]
 	public void EquippingMakesTheWeaponCurrent()
 	{
 		Game g = new Game();
@@ -105,6 +117,12 @@
 		Assert.Equal(ItemType.Axe, weapons.weapons[weapons.currentWeaponId].type);
 		Assert.Equal(ItemType.Axe, InventoryEquipped.Instance.item.type);
 		Assert.Equal("Axe", WeaponsStrenght.Instance.screenItem.ToolImage.sprite.name);
+
+		g.Run("GameController.Equip Spear");
+		Assert.Equal(ItemType.Spear, weapons.currentWeaponType);
+		Assert.Equal(ItemType.Spear, weapons.weapons[weapons.currentWeaponId].type);
+		Assert.Equal(ItemType.Spear, InventoryEquipped.Instance.item.type);
+		Assert.Equal("Spear", WeaponsStrenght.Instance.screenItem.ToolImage.sprite.name);
 	}
 
 	[Fact]
